The frame rate is fixed at 144 frames per second, and there is no way to change it. Players with 60 Hz or high-refresh displays cannot match the game to their screen, cannot switch to vertical sync to avoid tearing, and cannot lift the cap. The launcher should be able to choose a frame-rate cap or vertical sync when it creates the game, and both should be changeable while the game runs. Existing ways of starting the game, including the test fixture, must keep today's 144 fps behaviour without vertical sync.

Today the class holds `_fps` as a private field initialised to 144. The constructor passes it to `_window.SetFramerateLimit(_fps)` once, right after wiring up the `Closed` handler. Nothing else reads or writes that field. The constructor only takes the full-screen flag and the window size, and there is no public member that touches pacing. Every run of the game is therefore capped at 144 frames per second, and vertical sync is never turned on.

For a rhythm game this matters more than usual. On a 60 Hz monitor, rendering at 144 fps with no vertical sync produces visible tearing on the scrolling notes. On a 240 Hz monitor, the cap throws away smoothness the player could have. The fact that `_fps` is a mutable field rather than a constant already hints that it was meant to be adjustable. It just was never exposed.

The frame loop in `Run` is already frame-rate independent. It restarts the clock every iteration and passes the elapsed seconds down through `Update`, `ChangeVolume` and the state manager. Changing the pacing therefore does not change how fast anything moves.

Take the volume keys as an example. At today's 144 fps cap, `deltaTime` is about 1/144 s, so holding VolumeDown calls `GameSettings.ChangeVolume` with roughly -0.35 per frame. With a 60 fps cap it becomes about -0.83 per frame. Over one second the total is still -50 in both cases. Only the comment in `ChangeVolume` ties the number to 144, so it needs wording that says 144 is the default rather than the only limit.

I want the pacing to be set at construction and also to be changeable afterwards. For construction, I extend the constructor with two optional parameters: a frame-rate limit defaulting to 144 and a vertical-sync flag defaulting to false. The launcher calls `new Main(fullscreen, sizeX, sizeY)` and the test fixture calls `new Main(false, 768, 432)`. Neither call changes meaning: both still get a 144 fps cap and no vertical sync, exactly as now. For runtime changes, I add two public properties, `FrameRateLimit` and `VerticalSync`. Each stores the new value and reapplies it to the existing window. A settings screen or the launcher can then flip them without rebuilding anything.

A second constructor overload is an alternative, but it would duplicate the window-creation branch or need chaining for no gain. Optional parameters keep a single constructor and stay source-compatible. I keep the 144 as a named constant, `DEFAULT_FPS`, next to the `_fps` field. The parameter default and the comment can then point at the same number instead of a bare literal. A private constant is allowed as a default value because it is a compile-time constant.

Both the constructor and the property setters need the same logic, so I move the SFML calls into one private method, `ApplyFrameRate`, placed after the asset loaders. SFML advises against using a frame-rate limit and vertical sync together, because they fight each other and make the timing jittery. The method therefore makes exactly one of them active. When vertical sync is on, it first resets the limit to 0, SFML's value for no limit, and then enables vertical sync. When vertical sync is off, it disables vertical sync and applies `_fps` as the limit. Both calls run every time, so any sequence of property changes never leaves both mechanisms active.

One edge case is a limit of 0. I pass it straight through, because SFML treats it as "unlimited". That gives players an uncapped mode for free, and I document it on the property and the constructor.

A very small limit such as 1 is technically allowed and would make `deltaTime` about one second per frame. That is strange but not broken, since every consumer scales by `deltaTime`. Clamping it would be a policy choice I don't want to invent here.

Another edge case is changing `FrameRateLimit` while vertical sync is on. The stored value updates, but `ApplyFrameRate` keeps the limit at 0 because vertical sync wins. The new limit only takes effect once vertical sync is turned off again. I state this on the property so nobody thinks the setter is broken. Setting the properties after `Close` would call SFML on a closed window. That matches how other window calls behave, and I am not adding guards.

The order in the constructor matters slightly. `_fps` and `_verticalSync` have to be assigned before `ApplyFrameRate` runs, and the window has to exist by then. I assign both fields and call the method where the old `SetFramerateLimit` call was, after both window-creation branches, so full-screen and windowed modes are treated the same.

Beyond the code, the class header comment describes what `Run` and the constructor do, so I add a sentence there saying the frame rate is capped at a configurable limit or paced by vertical sync. I also update the `ChangeVolume` comment so it refers to the default 144 fps limit. The constructor's XML doc gains a line for the two new parameters. The `_fps` field loses its inline initialiser, since the constructor now always assigns it.

For tests, the fixture's three-argument construction should report `FrameRateLimit` as 144 and `VerticalSync` as false, which pins down backwards compatibility. A second case can build `Main` with `frameRateLimit: 60, verticalSync: true` and check that both properties read back those values. It should then set `VerticalSync` to false and `FrameRateLimit` to 0 and confirm the getters follow. Observing the actual SFML pacing from a test is impractical. Reading back the properties and checking that no exception escapes from repeated toggling is what can reasonably be asserted.

@@ -2,7 +2,8 @@
  * Creates the window, loads assets, registers one instance of every screen with StateManager, and
  * runs the frame loop. Run calls Initialize once. Then, each frame, it restarts the clock to get
  * the frame time, dispatches window events, updates the volume, the active state and input, and
- * draws, until the window closes.
+ * draws, until the window closes. The frame rate is capped at a configurable limit, or paced by
+ * vertical sync instead; either can be changed while the game runs.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -22,14 +23,19 @@
     private InputManager _inputManager;
     private StateManager _stateManager;
 
+    private const uint DEFAULT_FPS = 144;
+
     private float _scale;
-    private uint _fps = 144;
+    private uint _fps;
+    private bool _verticalSync;
 
     /// <summary>
     /// Full screen uses the desktop resolution with no border. Otherwise the window has the given
-    /// size and only a close button.
-    /// </summary>
-    public Main(bool fullScreen, uint windowWidth, uint windowHeight)
+    /// size and only a close button. The frame rate is capped at frameRateLimit (0 means no cap)
+    /// unless verticalSync is true, in which case the display's refresh rate paces the frames.
+    /// </summary>
+    public Main(bool fullScreen, uint windowWidth, uint windowHeight,
+        uint frameRateLimit = DEFAULT_FPS, bool verticalSync = false)
     {
         if (fullScreen)
         {
@@ -43,7 +49,10 @@
         }
 
         _window.Closed += OnWindowClose;
-        _window.SetFramerateLimit(_fps);
+
+        _fps = frameRateLimit;
+        _verticalSync = verticalSync;
+        ApplyFrameRate();
 
         // A single uniform factor fits the 1920x1080 artwork inside the window without stretching.
         // For a 1280x1024 window it is min(0.667, 0.948) = 0.667, so backgrounds draw at 1280x720
@@ -72,6 +81,33 @@
     public void Close()
     {
         _window.Close();
+    }
+
+    /// <summary>
+    /// Upper bound on frames per second; 0 removes the cap. While vertical sync is on, the value is
+    /// kept but has no effect until vertical sync is turned off again.
+    /// </summary>
+    public uint FrameRateLimit
+    {
+        get => _fps;
+        set
+        {
+            _fps = value;
+            ApplyFrameRate();
+        }
+    }
+
+    /// <summary>
+    /// When true, frames are paced by the display's refresh rate instead of FrameRateLimit.
+    /// </summary>
+    public bool VerticalSync
+    {
+        get => _verticalSync;
+        set
+        {
+            _verticalSync = value;
+            ApplyFrameRate();
+        }
     }
 
     private void Initialize()
@@ -135,8 +171,8 @@
     {
         if (_inputManager.GetCommandPressed(Command.VolumeDown))
         {
-            // The volume changes by 50 units per second while a key is held; at the 144 fps limit
-            // that is about 0.35 per frame.
+            // The volume changes by 50 units per second while a key is held, whatever the frame
+            // rate; at the default 144 fps limit that is about 0.35 per frame.
             GameSettings.ChangeVolume(deltaTime * -50);
         }
         if (_inputManager.GetCommandPressed(Command.VolumeUp))
@@ -162,4 +198,22 @@
         _assetManager.LoadFont("BRUSHSCI.ttf", fontDir);
         _assetManager.LoadFont("MyriadProBoldSemiExtended.ttf", fontDir);
     }
+
+    /// <summary>
+    /// Applies the current pacing to the window. A frame-rate limit and vertical sync should not
+    /// be active together, so exactly one of them is enabled.
+    /// </summary>
+    private void ApplyFrameRate()
+    {
+        if (_verticalSync)
+        {
+            _window.SetFramerateLimit(0);
+            _window.SetVerticalSyncEnabled(true);
+        }
+        else
+        {
+            _window.SetVerticalSyncEnabled(false);
+            _window.SetFramerateLimit(_fps);
+        }
+    }
 }
